The configuration helper looks as if it turns on Application Insights developer mode in development, but it never does. The environment name it checks belongs to an object it has just created, not to the running host, so the check always fails. Anyone reading it is misled about what a development run does. The helper also spreads one stored value over a separate field and a hand-written getter.

Simplify the helper so that it holds only what takes effect. Callers must get the same settings, precedence and stored root as today, including null before the first build.

BuildConfigurationRoot creates a new HostingEnvironment, asks whether its environment name is Development, and only then adds the Application Insights settings with developer mode on. The object is not the one the web host fills in. Nothing between its construction and the check assigns an environment name, so the check sees the class's built-in default, which is Production. The constructor does not read ASPNETCORE_ENVIRONMENT; the web host does that for its own instance. The condition is therefore false on every call, and the body under it never runs.

That would be harmless if it did not look deliberate. Someone who sets the environment to Development and wonders why telemetry is not in developer mode would read this method and conclude that it is. The existing comment hints at the trap by saying the name comes from the object's own defaults, but it stops short of saying that the branch is unreachable. Code that needs such a comment and has no effect is better gone.

The obvious alternative is to make the branch work, by reading the environment variable or by taking the host's environment as a parameter. I decide against it here. It would add a setting to development runs that they do not get today, which is a behaviour change and not a simplification. A parameter would also alter a signature that ReplicatorService and Startup both call with just two paths. If developer mode is wanted, it deserves its own decision, and starting from a method that does not pretend to have it makes that easier.

With the branch gone, the Development constant has no reader, and the hosting, hosting internals and dependency injection namespaces are no longer needed: they served the environment type, its IsEnvironment check and the Application Insights extension. The file providers namespace serves nothing in the builder chain either, since SetBasePath, AddJsonFile and AddEnvironmentVariables all come with the configuration namespace. Dropping the reference to Hosting.Internal is a small gain in itself, because a namespace with that name is not one to lean on without cause.

The second awkwardness is the storage. A private static config field exists only so that the ConfigurationRoot getter can return it and the build method can assign it. A static property with a private setter says the same thing in one line. Reading stays public, writing stays inside the class, and the name and type are unchanged, so indexing such as ConfigurationRoot["DbPath"] in ReplicatorService compiles and behaves as before. Startup compares ConfigurationRoot with null to decide whether to build, so the initial null matters; a static auto-property of a reference type starts as null just as the field does.

Once there is no conditional step between adding sources and building, the builder local is unnecessary too, and the chain can end in Build and be assigned straight to ConfigurationRoot. The order of sources must not move: the main file first, the region endpoints file second, environment variables last. Timing of the assignment holds as well. If a JSON file is malformed and Build throws, the assignment does not happen in either form, so a previously stored root survives. The comment about the static field has to be reworded, because it names a field that no longer exists.

Two inputs show the equivalence. With ASPNETCORE_ENVIRONMENT set to Development, the present code compares Production with Development, gets false and adds nothing for Application Insights; the new code adds nothing either, and the variable itself still appears as an ordinary value through the environment source. With LogLevel set to Info in the main file and to Debug in the environment, ConfigurationRoot["LogLevel"] gives Debug under both, since the environment is the last source added.

A test should pin down what callers depend on: that ConfigurationRoot is null before the first build, that the returned object and the property are the same instance afterwards, that a second call replaces the stored root, and that precedence runs as described when one key appears in all three sources. Missing files should still produce a root without an error, because both stay optional. The state is static, so the null check has to run before any other test builds a root.

@@ -1,9 +1,5 @@
 using System.IO;
-using Microsoft.AspNetCore.Hosting;
-using Microsoft.AspNetCore.Hosting.Internal;
 using Microsoft.Extensions.Configuration;
-using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.FileProviders;
 
 namespace CloudReplicatorServiceConsoleHost.Helpers
 {
@@ -13,28 +9,12 @@
     public static class ConfigurationHelper
     {
         /// <summary>
-        /// Represents development string.
-        /// </summary>
-        private const string Development = "Development";
-
-        /// <summary>
-        /// Holds configuration file instance.
-        /// </summary>
-        private static IConfigurationRoot config;
-
-        /// <summary>
         /// Gets the configuration root.
         /// </summary>
         /// <value>
         /// Configuration root.
         /// </value>
-        public static IConfigurationRoot ConfigurationRoot
-        {
-            get
-            {
-                return config;
-            }
-        }
+        public static IConfigurationRoot ConfigurationRoot { get; private set; }
 
         /// <summary>
         /// Build configuration.
@@ -44,30 +24,19 @@
         /// <returns>Configuration root.</returns>
         public static IConfigurationRoot BuildConfigurationRoot(string configPath, string regionEndpoints)
         {
-            // A fresh HostingEnvironment is created here instead of the host's own, so the
-            // environment name it reports comes from its own defaults, not from the running web
-            // host.
-            IHostingEnvironment hostingEnvironment = new HostingEnvironment();
             // Later sources override earlier ones: values from environment variables replace those
             // in the region endpoints file, which replace those in the main config file. Both JSON
             // files are optional, so a missing file yields no error and no settings from it.
-            var builder = new ConfigurationBuilder()
+            ConfigurationRoot = new ConfigurationBuilder()
                 .SetBasePath(Directory.GetCurrentDirectory())
                 .AddJsonFile(configPath, optional: true, reloadOnChange: true)
                 .AddJsonFile(regionEndpoints, optional: true, reloadOnChange: true)
-                .AddEnvironmentVariables();
+                .AddEnvironmentVariables()
+                .Build();
 
-            // Application Insights developer mode is enabled only when the environment name is
-            // "Development".
-            if (hostingEnvironment.IsEnvironment(Development))
-            {
-                builder.AddApplicationInsightsSettings(developerMode: true);
-            }
-
-            // The built root is also cached in the static field, so ConfigurationRoot returns null
-            // until this method has been called once, and each later call replaces it.
-            config = builder.Build();
-            return config;
+            // The built root stays available through ConfigurationRoot, which is null until this
+            // method has been called once; each later call replaces it.
+            return ConfigurationRoot;
         }
     }
 }
